Comparing two services whose fields otherwise match throws when either has no port list, although the hash treats a missing list like an empty one. Equality should follow the same rule, so that deduplicating such services works instead of failing on duplicates.

The equality check calls SequenceEqual directly on Ports and SslPorts. That is an extension method, so a null list on either side does not count as a difference; it raises ArgumentNullException. The hash side takes another view: the summary on SequenceHash says a null list hashes to 0, the same as an empty one. The two halves of the comparer therefore disagree about what a missing list means, and one of them cannot answer at all.

The conditions are joined with ||, so the port lists are only reached when the fields tested ahead of them match. That makes the failure awkward: services that differ in CosmosAddress compare without trouble, while two that agree on everything before the ports throw. A hash-based set normally asks for equality only once hashes match, so the exception tends to surface on the very duplicates the comparer is meant to detect.

With Ports null on both sides, the present check throws; under the new one both sides read as empty and the comparison moves on to SslPorts. Null against an empty list also throws today and will count as equal, in line with both hashing to 0. Null against {80} will be unequal instead of throwing. Treating null and empty as different would also be legal, since unequal objects may share a hash, but it would contradict the meaning the hash summary already gives a missing list. I prefer one small helper used for both lists over repeating the substitution inline, and it sits beside SequenceHash so the shared rule is easy to keep in step.

Results for two non-null lists do not change: the helper still ends in SequenceEqual, so {80, 443} and {443, 80} stay different. The hash needs no new arithmetic, only a summary that refers to the helper it now has to match. Tests should pin null against null, null against empty in both directions, and null against {80}, for Ports and SslPorts separately, plus the order-sensitive case.

@@ -26,8 +26,8 @@
                 x.TryResolveIpAddresses != y.TryResolveIpAddresses ||
                 x.CosmosAddress != y.CosmosAddress ||
                 x.CosmosAddresses != y.CosmosAddresses ||
-                !x.Ports.SequenceEqual(y.Ports) ||
-                !x.SslPorts.SequenceEqual(y.SslPorts) ||
+                !PortsEqual(x.Ports, y.Ports) ||
+                !PortsEqual(x.SslPorts, y.SslPorts) ||
                 x.CosmosServers != y.CosmosServers ||
                 x.CosmosCondition != y.CosmosCondition ||
                 x.CosmosServersSeparator != y.CosmosServersSeparator ||
@@ -58,7 +58,18 @@
         }
 
         /// <summary>
-        /// Order-sensitive to match SequenceEqual: {80, 443} gives 0*31+80 = 80, then 80*31+443 =
+        /// Compares two port lists element by element, in order. A null list equals an empty one,
+        /// as in SequenceHash, where both give 0.
+        /// </summary>
+        private static bool PortsEqual(IEnumerable<ushort> first, IEnumerable<ushort> second)
+        {
+            IEnumerable<ushort> firstPorts = first ?? Enumerable.Empty<ushort>();
+            IEnumerable<ushort> secondPorts = second ?? Enumerable.Empty<ushort>();
+            return firstPorts.SequenceEqual(secondPorts);
+        }
+
+        /// <summary>
+        /// Order-sensitive to match PortsEqual: {80, 443} gives 0*31+80 = 80, then 80*31+443 =
         /// 2923. A null list hashes to 0, the same as an empty one.
         /// </summary>
         private static int SequenceHash(IEnumerable<ushort> values)
